The report types hold raw Unix-second times and raw coordinates. Every report turns them into text on its own. The "LAT:… , LNG:…" position text is rebuilt in more than one place, and so is the HH:mm:ss duration arithmetic. A stop cannot say how long it lasted or whether it is a stop at all without the caller comparing fields itself.

The types should be able to describe themselves the way the reports print them: a fix's or stop's location text, a stop's length in seconds and as HH:mm:ss, and a vehicle's last known location. The text must be identical to what the reports print today, so every report writes a value the same way. A stop whose end is not after its start should show zero length rather than a text with minus signs in it.

Today this file is a bag of plain data holders. PositionData carries Lat, Lng, an Address and TimeGMT in Unix seconds. Stops carries start and stop in Unix seconds plus lat, lng and a car_state_e type. AddrAndID carries a stop's number and position while an address lookup is pending. The report rows (StopData, EndOfDayData and the rest) are only string properties that the report engine binds by name. None of these classes can say anything about itself, so every report that consumes them repeats the same derivations.

I know of two repeats in the program. The stop report and the end-of-day report both build the location as "LAT:" + Math.Round(lat, 5) + " , LNG:" + Math.Round(lng, 5). The end-of-day report also formats a number of seconds as three string.Format("{0:00}", …) pieces for hours, minutes and seconds.

When the same text is assembled by hand in several places, the places drift. One gets a different rounding or a missing space, and the reports stop agreeing with each other. The other gap is that Stops has no notion of its own length. Its start and stop are right there, but every caller subtracts them itself.

I want one small static home for the report text, and then members on the data types that use it. I put that home in a new class, ReportText. Location(lat, lng) reproduces the existing expression exactly, including the five decimal places, which I name as a constant, and the " , " separator. Duration(seconds) reproduces the three-part "{0:00}" format. I also add an overload Location(address, lat, lng) that returns the address when there is one and falls back to the coordinates otherwise. That overload is what a fix needs, since PositionData may or may not have its Address filled in.

I keep the existing concatenation rather than switching to something like a culture-invariant format string. The current reports format the rounded doubles with whatever culture the thread has. If the helper changed that, a report moved onto it would print differently from one that was not, which is exactly the drift I want to stop.

For Duration I reproduce the format but add one guard: negative input becomes zero. Under the present inline arithmetic, a stop with start 5000 and stop 4000 gives -1000 seconds. That yields -1000 / 3600 = 0, then (-1000 % 3600) / 60 = -16, and -1000 % 60 = -40, so the text reads "00:-16:-40". With the guard the helper prints "00:00:00". Hours are not taken modulo 24, so 360000 seconds still prints "100:00:00". A normal case such as start 1000 and stop 4725 gives 3725 seconds and "01:02:05" both ways. The inline copies that exist today keep their own behaviour until someone moves them over; nothing in this file changes what they produce.

On Stops I add four read-only properties. IsStop compares type with car_state_e.stop. The enum's own comment says a Stops entry holds CAR_STOP for a stop and CAR_START for a move, and the stop alias equals CAR_STOP, so this is exactly "is this a stop". Duration returns stop - start when stop is after start and 0 otherwise, which matches the clamping in the text helper. DurationText and LocationText go through ReportText.

The class already has a field named stop, and the enum has a member named stop. Inside Stops I write car_state_e.stop fully qualified, so it cannot be mistaken for the field. The new property is named Duration, which does not collide with any existing member of Stops. Everything is a property without a setter, so object initialisers and field writes that callers use today are untouched.

PositionData gets a LocationText property that prefers Address and falls back to coordinates. AddrAndID gets a LocationText property giving the coordinate text. That is what a report can show for that stop while the geocoder has not answered yet. The geocoder keys lookups by id.ToString(), and nothing about id, lat or lng changes.

FleetIdandPos keeps its untyped ArrayList, because CalcStops and the fleet report probably fill and read it directly and I must not break them. I add LastLocationText. It returns an empty string when Position is empty, and otherwise casts the element added last to PositionData and returns its LocationText. The existing comment already says the list holds PositionData, so the cast matches the documented contents. If something else were ever put in the list the cast would throw, which is no worse than the casts callers already make.

The report rows need more care. The engine binds their properties by name, so any new public property on StopData or EndOfDayData would probably appear to the engine as a new field it can bind. I therefore give the rows methods, not properties. StopData.Fill(Stops) sets Location and Duration from a stop and leaves Data and Time to the caller, since those need the local-time conversion that lives outside this file. EndOfDayData.FillStopAddress(Stops) sets StopAddress from the stop that ends a trip. I update the comment above the rows to say why these helpers are methods, so nobody later turns them into properties and adds columns by accident.

The stop report currently fills Duration from its own value, two_tm_more. Fill overwrites Duration with the plain HH:mm:ss length, so a caller that wants its own duration text either sets Duration after calling Fill or keeps setting Location itself. Both remain possible. Nothing calls Fill yet, so no report output changes with this work alone.

The only new import is System, which Math needs. string.IsNullOrEmpty and string.Format already resolve through the keyword alias. No enum values, field names, constructors or row property names change, so every existing construction and assignment compiles and behaves as before.

A test should pin the exact strings. For lat 51.123456789 and lng -0.987654321, Location gives "LAT:51.12346 , LNG:-0.98765" under a culture with a dot decimal separator. Duration(3725) gives "01:02:05", Duration(-1000) gives "00:00:00", and Duration(360000) gives "100:00:00". Stops with start 1000 and stop 4725 should report Duration 3725. A stop with start and stop equal should report 0. IsStop should be true for car_state_e.CAR_STOP and false for CAR_START. PositionData with a null or empty Address should fall back to the coordinate text, and with an address it should return the address unchanged. LastLocationText on an empty FleetIdandPos should be the empty string, and after two positions are added it should describe the second.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace DraraLiaLib
@@ -18,6 +19,45 @@
     public enum MapTYPE { MapQuest, GIS }
 
     public enum rep_type { SV_SPD, SV_IDLE, START_STOP_IDLE, STOP }
+
+    /// <summary>
+    /// Text that the reports print for positions and durations, kept in one place so every
+    /// report writes a value the same way.
+    /// </summary>
+    public static class ReportText
+    {
+        // Decimal places kept for a latitude or a longitude.
+        public const int CoordDigits = 5;
+
+        /// <summary>
+        /// A position as the reports print it when no address is known.
+        /// </summary>
+        public static string Location(double lat, double lng)
+        {
+            return "LAT:" + Math.Round(lat, CoordDigits) + " , LNG:" + Math.Round(lng, CoordDigits);
+        }
+
+        /// <summary>
+        /// The address if there is one, else the position as text.
+        /// </summary>
+        public static string Location(string address, double lat, double lng)
+        {
+            if (!string.IsNullOrEmpty(address))
+                return address;
+            return Location(lat, lng);
+        }
+
+        /// <summary>
+        /// A number of seconds as HH:mm:ss; hours go past 24 rather than wrap, and a
+        /// negative number of seconds prints as zero.
+        /// </summary>
+        public static string Duration(int seconds)
+        {
+            if (seconds < 0)
+                seconds = 0;
+            return string.Format("{0:00}", seconds / 3600) + ":" + string.Format("{0:00}", (seconds % 3600) / 60) + ":" + string.Format("{0:00}", seconds % 60);
+        }
+    }
 
     /// <summary>
     /// One GPS fix; TimeGMT is in Unix seconds.
@@ -40,10 +80,19 @@
             this.Type = Type;
             this.Speed = Speed;
         }
-    }
-
-    /// <summary>
-    /// A stop or a move found in a track; start and stop are Unix seconds.
+
+        /// <summary>
+        /// The address of the fix, or its position as text while no address is known.
+        /// </summary>
+        public string LocationText
+        {
+            get { return ReportText.Location(Address, Lat, Lng); }
+        }
+    }
+
+    /// <summary>
+    /// A stop or a move found in a track; start and stop are Unix seconds, and Duration
+    /// is the time between them.
     /// </summary>
     public class Stops
     {
@@ -53,6 +102,34 @@
         public double lat;
         public double lng;
         public car_state_e type;
+
+        /// <summary>
+        /// True for a stop, false for a move.
+        /// </summary>
+        public bool IsStop
+        {
+            get { return type == car_state_e.stop; }
+        }
+
+        /// <summary>
+        /// Seconds from start to stop; zero when stop is not after start.
+        /// </summary>
+        public int Duration
+        {
+            get { return stop > start ? stop - start : 0; }
+        }
+
+        // Duration as HH:mm:ss.
+        public string DurationText
+        {
+            get { return ReportText.Duration(Duration); }
+        }
+
+        // The position as the reports print it.
+        public string LocationText
+        {
+            get { return ReportText.Location(lat, lng); }
+        }
     }
 
     public class VehicleForReports
@@ -76,6 +153,12 @@
             this.lat = lat;
             this.lng = lng;
         }
+
+        // What a report shows for this stop until its address comes back.
+        public string LocationText
+        {
+            get { return ReportText.Location(lat, lng); }
+        }
     }
 
     public class FleetIdandPos
@@ -83,6 +166,19 @@
         public string Name;
         // PositionData of this vehicle.
         public ArrayList Position = new ArrayList();
+
+        /// <summary>
+        /// Where the vehicle was last seen, from the fix added last; empty when there is no fix.
+        /// </summary>
+        public string LastLocationText
+        {
+            get
+            {
+                if (Position.Count == 0)
+                    return "";
+                return ((PositionData)Position[Position.Count - 1]).LocationText;
+            }
+        }
     }
 
     public class SMS_Location
@@ -94,13 +190,23 @@
         public string Text_mess;
     }
 
-    // Report rows: the report engine binds their properties by name.
+    // Report rows: the report engine binds their properties by name, so the helpers that
+    // fill a row from a stop are methods and add no columns.
     public class StopData
     {
         public string Data { get; set; }
         public string Time { get; set; }
         public string Location { get; set; }
         public string Duration { get; set; }
+
+        /// <summary>
+        /// Sets Location and Duration from a stop; Data and Time stay for the caller.
+        /// </summary>
+        public void Fill(Stops stop)
+        {
+            Location = stop.LocationText;
+            Duration = stop.DurationText;
+        }
     }
 
     public class EndOfDayData
@@ -111,6 +217,14 @@
         public string StopTime { get; set; }
         public string StopAddress { get; set; }
         public string Distance { get; set; }
+
+        /// <summary>
+        /// Sets StopAddress from the stop that ends the trip.
+        /// </summary>
+        public void FillStopAddress(Stops stop)
+        {
+            StopAddress = stop.LocationText;
+        }
     }
 
     public class FleetData
